The dance routine can only be filled. Once a move sits in a slot, a player cannot take it out, reorder the routine, start over or step back, and a drop on a filled slot loses the old move for good. When every slot is full, taps do nothing at all.

Let the game take a move out of a slot, swap two slots, empty the routine and undo changes one at a time, including drops and taps. Each affected slot must be announced so its picture can follow. Existing drops and taps must keep behaving and announcing as they do today.

The routine lives in designDanceDataArray, where each entry is a move index and -1 means empty. Drops and taps both end in FillDanceSlot, which writes the index, points curDanceListIndex at the slot and dispatches initDanceListItemDataSignal. That is the only direction these handlers know: a slot goes from empty to filled, or from one move to another. None of them puts a -1 back or remembers what a slot held before.

Two awkward results follow. A drop on a filled slot overwrites its move, so a slightly misplaced drag destroys a choice the player has already made. And the tap handler looks for the first entry below zero, so once all four are filled a tap has no effect. The only way to change anything is then to drag over an existing move, which leads straight back to the first problem.

A concrete run shows it. From an empty routine, tapping move 3 and then move 7 gives 3, 7, -1, -1. Dropping move 5 on slot 0 gives 5, 7, -1, -1. Under the present code the 3 is simply gone, and so is the picture that went with it, because the texture is only passed through to the signal and never kept. Even code willing to write 3 back into the array has no picture to show for it.

So the missing piece is memory, and it has to cover more than the index. I keep a small record per slot with the move index, the texture and the advanced flag, and treat a null record as an empty slot. The array placedDanceMoves mirrors the routine in that form, and each change pushes the previous array onto a stack. Because the records are never modified once made, a copy of the array is a complete snapshot, and with four slots that costs next to nothing.

I considered recording individual slot changes instead: slot, old move, new move. That is fine for a drop or for taking one move out, but a swap touches two slots and emptying the routine touches all of them, so steps would need grouping. With whole-routine snapshots every operation has the same shape: copy, alter, hand over. Undo is then just showing an older snapshot, and it needs no inverse for each kind of change.

The delicate part is that designDanceDataArray is a public property with a public setter, and other code probably resets it at the start of a show or writes entries into it. I don't want to take that freedom away, so the slot methods cannot assume their mirror is right. Before any change or undo, SyncPlacedDanceMoves compares the indices. If they disagree it drops the undo steps, which describe a routine that no longer exists, and rebuilds the mirror from the array. Records whose index still matches keep their picture; a move written directly gets a record without one.

Take 3, 7, -1, -1 again and suppose other code assigns a fresh array of four -1 values. An undo then finds the mirror out of step, clears the stack and returns false, rather than resurrecting half of an old routine. The comparison treats any negative entry as empty, in line with the tap handler's check for values below zero. One gap remains: if the routine is already empty through the new methods and other code resets it to empty again, nothing differs and the steps survive. Undo then brings back the last routine, which I find acceptable.

For announcements, reusing initDanceListItemDataSignal is tempting, but it doesn't fit. Its payload carries fromTrans and toTrans, meaning a move travels from somewhere to a slot. A move that is taken out has no such journey, and for an undone overwrite the original transform may well have been destroyed by then. Sending an index of -1 through it would probably also surprise its listeners, who today hear only of placements. The neighbouring initDanceListItemSignal has suitable argument types, but I can't be sure what its listeners do on receipt, so I leave that one alone too.

I therefore add danceSlotChangedSignal with the slot, the picture, the move index and the advanced flag. An emptied slot arrives as a null picture with -1 and false. Continuing the example, undoing the drop of 5 sets the array back to 3, 7, -1, -1 and dispatches slot 0 with the texture of move 3. Taking out slot 0 instead gives -1, 7, -1, -1 and dispatches slot 0 with null and -1, after which the next tap lands in slot 0 because it is the first empty one. Only slots whose record changes are announced, and all indices are written before the first dispatch, so a listener reading the array sees the finished routine.

Placements themselves stay as they are for their callers. DesignDanceSkillItemView calls both handlers, with the same arguments as before, and FillDanceSlot still writes the index, moves curDanceListIndex and sends the same data once. The recording happens just before the write, since the snapshot has to describe the routine as it is before the move lands. A drop or tap does not raise the new signal as well, otherwise a slot's picture might be set before the move has visibly arrived.

The current position needs a decision. FillDanceSlot makes the filled slot current, and I leave curDanceListIndex untouched for taking out, swapping, emptying and undoing, because nothing is being placed. It can therefore point at an empty slot after a move is taken out. That is not a new situation, since the array starts out with every slot empty, but whichever code plays the preview should still be checked for handling -1 there.

Refusals come back as a bool rather than an exception, which suits a button handler. Taking out of an empty slot, or of an index outside SlotCount, returns false and leaves no step behind. Swapping compares the two records, so the same slot twice or two empty slots is refused by a single check, while a filled and an empty slot simply move the move across. Dropping the same move onto its own slot again does count as a step, so undoing it changes no index; I prefer that to a special case inside the placement path.

The views still have to listen to the new signal and offer the controls, and that work lies outside this class. Whatever reacts to checkDesignDanceOverSignal probably decides whether the routine is complete, and it should ask again once a slot is emptied. I don't dispatch that signal from here, because I don't know that its listeners expect it at that moment. The stack also keeps textures referenced until the steps are dropped; they are most likely shared button sprites, so I put no limit on it.

A test should pin the example end to end: two taps, an overwriting drop, then three undos leading through 3, 7, -1, -1 and 3, -1, -1, -1 to an empty routine, with a fourth returning false. It should check that emptying a full routine comes back in a single undo with all four slots announced, that a swap announces exactly two slots, and that assigning a new array makes undo refuse. Finally it should confirm that a drop or tap dispatches initDanceListItemDataSignal once and the new signal not at all.

@@ -4,8 +4,9 @@
  * makes itself Instance, which GameContext binds, and seeds a dress record per role; the engine
  * reset clears Instance so a later context builds a fresh one. Dance routine slots pair
  * designDanceDataArray and listAvailableDanceItem by index, and the drop and tap handlers fill a
- * slot, then announce it on initDanceListItemDataSignal. Spa, salon, gym and product helpers
- * filter or randomly sample GameTables data.
+ * slot, then announce it on initDanceListItemDataSignal. Moves can also be taken out, swapped,
+ * cleared and undone, which is announced per slot on danceSlotChangedSignal. Spa, salon, gym and
+ * product helpers filter or randomly sample GameTables data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,7 +141,10 @@
     public int EffectsScore { get; set; }
     public int curDanceListIndex { get; set; }
     public int curDanceSkillIndex { get; set; }
-    /// <summary>The move placed in each slot of the routine (-1 = empty).</summary>
+    /// <summary>
+    /// The move placed in each slot of the routine (-1 = empty). Writing it directly is allowed, but
+    /// drops the routine's undo steps.
+    /// </summary>
     public int[] designDanceDataArray { get; set; } = { -1, -1, -1, -1 };
     /// <summary>The routine's slots, registered by the show's list items.</summary>
     public List<Transform> listAvailableDanceItem { get; set; } = new List<Transform>();
@@ -179,6 +183,11 @@
     public Signal checkDesignStageOverSignal { get; set; } = new Signal();
     public Signal<DesignDanceEffectData> initDanceListItemDataSignal { get; set; } = new Signal<DesignDanceEffectData>();
     public Signal<int, Texture2D, int, bool> initDanceListItemSignal { get; set; } = new Signal<int, Texture2D, int, bool>();
+    /// <summary>
+    /// A slot changed other than by a drop or tap: slot, picture, move, advanced. An emptied slot
+    /// has no picture and move -1; a move written directly to designDanceDataArray has no picture.
+    /// </summary>
+    public Signal<int, Texture2D, int, bool> danceSlotChangedSignal { get; set; } = new Signal<int, Texture2D, int, bool>();
     public Signal showEffectUISingal { get; set; } = new Signal();
     public Signal<int> showEffectRoseSingal { get; set; } = new Signal<int>();
     public Signal<int> initRecordVideoItemSignal { get; set; } = new Signal<int>();
@@ -372,6 +381,27 @@
     /// Base drop radius in screen pixels.
     /// </summary>
     const float SlotDropDistance = 120f;
+
+    const int EmptyDanceSlot = -1;
+
+    /// <summary>
+    /// What a filled slot holds. Never modified once made, so routines can share these objects.
+    /// </summary>
+    class DanceSlotMove
+    {
+        public int animIndex;
+        public Texture2D image;
+        public bool isAdvanced;
+    }
+
+    /// <summary>
+    /// The routine with its pictures, one entry per slot (null = empty). SyncPlacedDanceMoves brings
+    /// it in line with designDanceDataArray before each use.
+    /// </summary>
+    DanceSlotMove[] placedDanceMoves = new DanceSlotMove[0];
+
+    /// <summary>The whole routine as it was before each change, the latest on top.</summary>
+    readonly Stack<DanceSlotMove[]> danceUndoSteps = new Stack<DanceSlotMove[]>();
 
     /// <summary>A move dropped on the routine: it fills the slot it was dropped on, if any.</summary>
     public void CheckDanceListItemInitDis(Camera camera, Transform moveTrans, Texture2D texture, int animIndex, bool isAdvanced)
@@ -395,7 +425,7 @@
             }
         }
         // A drop outside every slot's radius changes nothing. A drop on a filled slot overwrites
-        // its move.
+        // its move, which UndoDanceChange can bring back.
         if (best >= 0)
             FillDanceSlot(best, moveTrans, texture, animIndex, isAdvanced);
     }
@@ -405,7 +435,8 @@
     {
         for (int i = 0; i < SlotCount; i++)
         {
-            // -1 marks an empty slot. When all slots are filled, the tap does nothing.
+            // -1 marks an empty slot. When all slots are filled, the tap does nothing until a move
+            // is taken out.
             if (designDanceDataArray[i] < 0)
             {
                 FillDanceSlot(i, moveTrans, texture, animIndex, isAdvanced);
@@ -420,8 +451,123 @@
     /// </summary>
     int SlotCount { get { return Mathf.Min(designDanceDataArray.Length, listAvailableDanceItem.Count); } }
 
+    /// <summary>Takes the move out of a slot. False when there is no such slot or it is empty.</summary>
+    public bool TakeOutDanceMove(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+            return false;
+        DanceSlotMove[] routine = CopyDanceRoutine();
+        if (routine[slot] == null)
+            return false;
+        routine[slot] = null;
+        ChangeDanceRoutine(routine);
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots; one of them may be empty. False when that would change
+    /// nothing or a slot does not exist.
+    /// </summary>
+    public bool SwapDanceMoves(int first, int second)
+    {
+        if (Mathf.Min(first, second) < 0 || Mathf.Max(first, second) >= SlotCount)
+            return false;
+        DanceSlotMove[] routine = CopyDanceRoutine();
+        DanceSlotMove moved = routine[first];
+        // Equal for the same slot given twice and for two empty slots.
+        if (moved == routine[second])
+            return false;
+        routine[first] = routine[second];
+        routine[second] = moved;
+        ChangeDanceRoutine(routine);
+        return true;
+    }
+
+    /// <summary>Empties the whole routine as one undo step. False when it is empty already.</summary>
+    public bool ClearDanceRoutine()
+    {
+        DanceSlotMove[] routine = CopyDanceRoutine();
+        if (routine.All(move => move == null))
+            return false;
+        ChangeDanceRoutine(new DanceSlotMove[routine.Length]);
+        return true;
+    }
+
+    /// <summary>Takes back the latest change, drops and taps included. False when none is left.</summary>
+    public bool UndoDanceChange()
+    {
+        SyncPlacedDanceMoves();
+        if (danceUndoSteps.Count == 0)
+            return false;
+        ShowDanceRoutine(danceUndoSteps.Pop());
+        return true;
+    }
+
+    DanceSlotMove[] CopyDanceRoutine()
+    {
+        SyncPlacedDanceMoves();
+        return placedDanceMoves.ToArray();
+    }
+
+    void ChangeDanceRoutine(DanceSlotMove[] routine)
+    {
+        danceUndoSteps.Push(placedDanceMoves);
+        ShowDanceRoutine(routine);
+    }
+
+    /// <summary>
+    /// Makes this the routine and announces the slots that differ. curDanceListIndex stays, since no
+    /// move is being placed.
+    /// </summary>
+    void ShowDanceRoutine(DanceSlotMove[] routine)
+    {
+        DanceSlotMove[] old = placedDanceMoves;
+        placedDanceMoves = routine;
+        // All moves are written before the first dispatch, so listeners see the finished routine.
+        for (int i = 0; i < routine.Length; i++)
+            designDanceDataArray[i] = DanceMoveIndex(routine[i]);
+        for (int i = 0; i < routine.Length; i++)
+        {
+            DanceSlotMove move = routine[i];
+            if (move != old[i])
+                danceSlotChangedSignal.Dispatch(i, move != null ? move.image : null, DanceMoveIndex(move), move != null && move.isAdvanced);
+        }
+    }
+
+    /// <summary>
+    /// When other code has written designDanceDataArray, the undo steps belong to a routine that is
+    /// gone: they are dropped, and only moves still in their slot keep their picture.
+    /// </summary>
+    void SyncPlacedDanceMoves()
+    {
+        // Any negative entry counts as empty.
+        int[] current = designDanceDataArray.Select(index => Mathf.Max(index, EmptyDanceSlot)).ToArray();
+        DanceSlotMove[] known = placedDanceMoves;
+        if (current.SequenceEqual(known.Select(move => DanceMoveIndex(move))))
+            return;
+        danceUndoSteps.Clear();
+        placedDanceMoves = new DanceSlotMove[current.Length];
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (i < known.Length && DanceMoveIndex(known[i]) == current[i])
+                placedDanceMoves[i] = known[i];
+            else if (current[i] != EmptyDanceSlot)
+                placedDanceMoves[i] = new DanceSlotMove { animIndex = current[i] };
+        }
+    }
+
+    static int DanceMoveIndex(DanceSlotMove move)
+    {
+        return move != null ? move.animIndex : EmptyDanceSlot;
+    }
+
     void FillDanceSlot(int slot, Transform moveTrans, Texture2D texture, int animIndex, bool isAdvanced)
     {
+        // Recorded before the write, so the undo step holds the routine without this move.
+        DanceSlotMove[] routine = CopyDanceRoutine();
+        routine[slot] = new DanceSlotMove { animIndex = animIndex, image = texture, isAdvanced = isAdvanced };
+        danceUndoSteps.Push(placedDanceMoves);
+        placedDanceMoves = routine;
         designDanceDataArray[slot] = animIndex;
         // The filled slot becomes the routine's current position.
         curDanceListIndex = slot;
